SineComponent gives every axis its own amplitude and speed, but all its waves start from the same phase. When two axes share a speed they always peak together, so an object can only slide along a straight diagonal and never follow a circle or an ellipse. The single time offset moves all axes together and does not help. Let designers set a starting phase for each position and rotation axis as an angle, with negative input treated as zero, as for the speeds. Axes turning linearly should ignore it. Objects that set no phase must move exactly as they do now.

Each oscillating axis is computed in OnUpdate as its recorded start value plus half its amplitude times the sine of its speed times t. The three position lines and the three oscillating rotation lines all have this shape, and the only per-axis numbers in them are amplitude and speed. The argument of every sine is therefore a pure multiple of one shared timer, which means every wave passes through zero at t = 0.

That becomes a real limit as soon as two axes use the same speed. Their sines are then the same number on every frame, so the two offsets keep a fixed ratio and the object travels back and forth on a line. Orbiting a point or bobbing along an ellipse needs equal speeds with one axis a quarter turn ahead of another, and nothing in the present formula can express that.

The timer is seeded from the time offset in OnStart, so it is tempting to think the offset already covers this. It does not, because it is added to t before the speeds are applied and therefore reaches every axis. With equal speeds all the arguments grow by the same amount and their difference stays zero. With unequal speeds the offset does change how the axes relate, but that relation drifts continuously anyway, so no lasting shape comes out of it.

A concrete case is X and Z both at amplitude 2 and speed 1. Today the offsets at t = 0 are 0 and 0, and at t = π/2 they are 1 and 1, which is the diagonal. If Z has a phase of π/2, the offsets are 0 and 1 at t = 0, then 1 and 0 at t = π/2. The squares of the two offsets always sum to one, so the object follows a circle of radius 1 around its start position.

The smallest expression of the idea is a phase added inside the sine, after the multiplication by speed. I prefer that to a per-axis time offset, because a time offset would have to be recalculated whenever the speed changed, and at speed zero it would do nothing at all. A phase angle means the same thing at any speed, and a quarter turn stays a quarter turn while someone tunes how fast the object goes.

I give rotation the same treatment as position. The oscillating rotation lines use the identical formula, so a wobble that circles around, tilting on X and then on Z, has the same obstacle. Covering only position would leave the component uneven, with two kinds of wave that look alike in the code and accept different settings.

Linear rotation is different. In that mode the angle is the initial angle plus speed times t, with no wave involved, so a phase would merely be a constant extra turn, which the object's own placement can already provide. I leave those branches alone and say in the field comment that a linear axis ignores its rotation phase. This also means that toggling the linear flag keeps the phase value stored for when the axis oscillates again.

All six phases default to zero, and this is what protects existing objects. Adding zero to speed times t leaves the argument unchanged, so the sine and the resulting pose are the same as before. For amplitude 2, speed 1.83 and t = 1, the X offset is about 0.967 under the present line and still about 0.967 with phase zero. With a phase of π/2 it becomes about -0.256. I extend the worked example in the position block to show both values, since the old wording gives no phase.

The existing callers I know of should not notice anything. The markers switch position animation off, set the rotation amplitudes to zero and turn linearly on Y, and the money power-up turns linearly on all three axes. None of them sets a phase, and neither setup has an oscillating axis with any amplitude. Saved objects probably load through these same public properties, in which case data without a phase keeps the zero default; that is worth checking against the loader.

A non-zero phase has one visible consequence, which is that the axis no longer begins at its start value. With the rotation defaults of amplitude 0.1 and speed 1.83, a phase of π/2 puts X about 0.05 away from its initial angle on the first small time step. I could subtract the sine of the phase to hide that, but then the motion would no longer be centred on the recorded pose, and a circle would be pushed off to one side. Keeping the pose as the centre is the better rule, and the comment on the fields states the effect.

The speed-zero case also changes meaning. The comment in PosSpeedX says sin(0·t) stays zero and the axis never leaves its start value whatever the amplitude. Once a phase exists, the sine is constant but not necessarily zero: amplitude 2, speed 0 and phase π/2 hold the axis one unit from its start. That follows naturally from the formula and I see no reason to special-case it, but the comment would be false, so I reword it to cover both situations.

For input handling I follow the neighbouring setters, which pass the value through Math.Max with zero. A negative phase adds nothing that a positive one cannot express, since a quarter turn back equals three quarters forward, so clamping costs no motion. The declared range runs from 0 to 6.2831853, one full turn. As with the speeds, the setter does not enforce the upper end, and a larger value is harmless because the sine repeats.

In the property grid the new settings belong beside the speeds of their own group, under the same two categories. The values are angles in radians, so I attach DegreeConverter, which probably presents them in degrees, along with the number editor the speeds already use. Showing a quarter turn as 90 would be far easier to handle than 1.5708, and the editor should be opened once to confirm the display.

A test should first pin that an object with no phase set produces the same positions and angles as the plain speed-times-timer formula over several time steps. It should then give two position axes equal amplitude and speed with phases 0 and π/2 and check that the distance from the start stays constant. Further cases worth holding are a negative phase reading back as zero, a linear axis unaffected by its phase, and a zero-speed axis resting at half its amplitude times the sine of the phase.

@@ -71,6 +71,18 @@
         private float animRotSpeedZ_ = 1.61f;
 
         /// <summary>
+        /// Phase of each wave in radians, added to speed times timer inside Math.Sin. Unlike the
+        /// time offset, it shifts one axis against the others. A non-zero phase starts the axis away
+        /// from its initial value. An axis in linear mode ignores its rotation phase.
+        /// </summary>
+        private float animPosPhaseX_ = 0;
+        private float animPosPhaseY_ = 0;
+        private float animPosPhaseZ_ = 0;
+        private float animRotPhaseX_ = 0;
+        private float animRotPhaseY_ = 0;
+        private float animRotPhaseZ_ = 0;
+
+        /// <summary>
         /// Accumulated time fed to every wave. It is set to the offset in OnStart and never
         /// wrapped, so linear rotations keep growing for as long as the object animates.
         /// </summary>
@@ -166,8 +178,8 @@
 		public float PosSpeedX
 		{
 			get { return animPosSpeedX_; }
-			// With speed zero, sin(0·t) stays zero, so this axis never leaves its start value
-			// whatever the amplitude.
+			// With speed zero the wave is constant: the axis rests at its start value while
+			// PosPhaseX is zero, and at half the amplitude times sin(phase) from it otherwise.
 			set { animPosSpeedX_ = Math.Max(value, 0); ;}
 		}
 
@@ -191,6 +203,47 @@
 		{
 			get { return animPosSpeedZ_; }
 			set { animPosSpeedZ_ = Math.Max(value, 0); ;}
+		}
+
+		[Category("Position Anim")]
+		[DisplayName( "Phase X" )]
+		[ValueRange(0.0f, 6.2831853f)]
+		[TypeConverter( typeof( DegreeConverter ) )]
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			   "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[RightAngle]
+		public float PosPhaseX
+		{
+			get { return animPosPhaseX_; }
+			// Two axes with equal amplitudes and speeds trace a circle when their phases are a
+			// quarter turn apart, and a straight diagonal when the phases are equal.
+			set { animPosPhaseX_ = Math.Max(value, 0); }
+		}
+
+		[Category("Position Anim")]
+		[DisplayName( "Phase Y" )]
+		[ValueRange(0.0f, 6.2831853f)]
+		[TypeConverter( typeof( DegreeConverter ) )]
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			   "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[RightAngle]
+		public float PosPhaseY
+		{
+			get { return animPosPhaseY_; }
+			set { animPosPhaseY_ = Math.Max(value, 0); }
+		}
+
+		[Category("Position Anim")]
+		[DisplayName( "Phase Z" )]
+		[ValueRange(0.0f, 6.2831853f)]
+		[TypeConverter( typeof( DegreeConverter ) )]
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			   "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[RightAngle]
+		public float PosPhaseZ
+		{
+			get { return animPosPhaseZ_; }
+			set { animPosPhaseZ_ = Math.Max(value, 0); }
 		}
 
 		[Category("Rotation Anim")]
@@ -309,6 +362,46 @@
 		{
 			get { return animRotSpeedZ_; }
             set { animRotSpeedZ_ = Math.Max(value, 0); ;}
+		}
+
+		[Category("Rotation Anim")]
+		[DisplayName( "Phase X" )]
+		[ValueRange(0.0f, 6.2831853f)]
+		[TypeConverter( typeof( DegreeConverter ) )]
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			   "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[RightAngle]
+		public float RotPhaseX
+		{
+			get { return animRotPhaseX_; }
+			// Has no effect while RotAnimLinearX is set.
+			set { animRotPhaseX_ = Math.Max(value, 0); }
+		}
+
+		[Category("Rotation Anim")]
+		[DisplayName( "Phase Y" )]
+		[ValueRange(0.0f, 6.2831853f)]
+		[TypeConverter( typeof( DegreeConverter ) )]
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			   "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[RightAngle]
+		public float RotPhaseY
+		{
+			get { return animRotPhaseY_; }
+			set { animRotPhaseY_ = Math.Max(value, 0); }
+		}
+
+		[Category("Rotation Anim")]
+		[DisplayName( "Phase Z" )]
+		[ValueRange(0.0f, 6.2831853f)]
+		[TypeConverter( typeof( DegreeConverter ) )]
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			   "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[RightAngle]
+		public float RotPhaseZ
+		{
+			get { return animRotPhaseZ_; }
+			set { animRotPhaseZ_ = Math.Max(value, 0); }
 		}
 		#endregion
 
@@ -371,11 +464,11 @@
 			if (animPosEnabled_)
 			{
 				Vector3 pos = GameObject.Position;
-				// Worked example: amplitude 2, speed 1.83 and t = 1 give X = start + 1·sin(1.83) ≈
-				// start + 0.967.
-				pos.X = initialPosition_.X + (float)(0.5f * animPosAmplitudeX_ * Math.Sin(animPosSpeedX_ * t));
-				pos.Y = initialPosition_.Y + (float)(0.5f * animPosAmplitudeY_ * Math.Sin(animPosSpeedY_ * t));
-				pos.Z = initialPosition_.Z + (float)(0.5f * animPosAmplitudeZ_ * Math.Sin(animPosSpeedZ_ * t));
+				// Worked example: amplitude 2, speed 1.83, phase 0 and t = 1 give X = start +
+				// 1·sin(1.83) ≈ start + 0.967. A phase of π/2 gives about start - 0.256 instead.
+				pos.X = initialPosition_.X + (float)(0.5f * animPosAmplitudeX_ * Math.Sin(animPosSpeedX_ * t + animPosPhaseX_));
+				pos.Y = initialPosition_.Y + (float)(0.5f * animPosAmplitudeY_ * Math.Sin(animPosSpeedY_ * t + animPosPhaseY_));
+				pos.Z = initialPosition_.Z + (float)(0.5f * animPosAmplitudeZ_ * Math.Sin(animPosSpeedZ_ * t + animPosPhaseZ_));
 				GameObject.Position = pos;
 			}
 
@@ -392,7 +485,7 @@
 				}
 				else
 				{
-					rot.X = initialRotation_.X + (float)(0.5f * animRotAmplitudeX_ * Math.Sin(animRotSpeedX_ * t));
+					rot.X = initialRotation_.X + (float)(0.5f * animRotAmplitudeX_ * Math.Sin(animRotSpeedX_ * t + animRotPhaseX_));
 				}
 				if (animRotLinearY_)
 				{
@@ -400,7 +493,7 @@
 				}
 				else
 				{
-					rot.Y = initialRotation_.Y + (float)(0.5f * animRotAmplitudeY_ * Math.Sin(animRotSpeedY_ * t));
+					rot.Y = initialRotation_.Y + (float)(0.5f * animRotAmplitudeY_ * Math.Sin(animRotSpeedY_ * t + animRotPhaseY_));
 				}
 				if (animRotLinearZ_)
 				{
@@ -408,7 +501,7 @@
 				}
 				else
 				{
-					rot.Z = initialRotation_.Z + (float)(0.5f * animRotAmplitudeZ_ * Math.Sin(animRotSpeedZ_ * t));
+					rot.Z = initialRotation_.Z + (float)(0.5f * animRotAmplitudeZ_ * Math.Sin(animRotSpeedZ_ * t + animRotPhaseZ_));
 				}
 				GameObject.LocalRotation = rot;
 			}
